When no operation matches, the route matcher only answers false. A caller cannot tell a path that exists under a different verb from a path that does not exist at all. It therefore cannot choose between 404 and 405, and it cannot fill an Allow header. The matcher should be able to report, for a given path, which HTTP methods the catalog supports there. Today's matching must stay as it is.

TryMatch first skips every entry whose Operation.Method differs from the requested verb. Only then does it check segment count and literal segments. When it returns false, the caller has no way to learn why it failed. A request like GET on a path that only exists as POST looks exactly like a request for a path nobody defined. The catalog has such routes: the tests match POST on /api/v1/tasks/7/start. A server built on this matcher would probably have to answer 404 in both cases, or walk the catalog itself and re-implement segment splitting, query stripping and brace handling.

I want a separate public method that takes only the absolute path and returns the verbs whose templates accept it. I am not changing TryMatch's signature or adding another out parameter. Every existing call passes exactly two out arguments, and those calls must keep compiling and behave the same. A separate query also costs nothing on the success path. Callers only ask for it after TryMatch has failed.

The new method needs the same path comparison as TryMatch, minus the method check and the capture of parameter values. I put that into a small private helper. It requires an equal segment count, skips parameter segments, and compares literals ordinally, ignoring case. The helper reads the same Segments and IsParam arrays the constructor builds, so brace detection cannot drift. I leave TryMatch's loop alone rather than rewriting it on top of the helper. TryMatch also decodes and captures values, and keeping it untouched guarantees its results and the shared EmptyParams behaviour stay exactly as today.

On edge cases: a null or empty path returns an empty list, just as TryMatch returns false for it. The query string is stripped and empty segments are dropped by the same StripQuery and SplitSegments, so "/api//v1/tasks/7/start?x=1" is treated like the clean path. A verb is added only once, even if several templates accept the path under it. _entries is ordered by an unstable sort, so I sort the result list, which orders the verbs by the HttpVerb enum's underlying values. That keeps an Allow header built from it stable between runs. Parameter values are never decoded here, because only the shape of the path matters.

For example, take GET /api/v1/tasks/7/start. Today TryMatch returns false and nothing more is known. With the new method, the same path yields a list containing Post, probably alone unless the catalog defines other verbs there, so the caller can answer 405 with that Allow value. For /api/v1/nowhere, TryMatch still returns false, and the new method returns an empty list, meaning a genuine 404. Tests should pin down three things: the single-verb case, the empty case, and that case differences and query strings do not change the result.

@@ -108,6 +108,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Возвращает методы, для которых в каталоге есть операция с подходящим путём.
+    /// Позволяет отличить неизвестный путь (404) от неподдерживаемого метода (405).
+    /// Результат отсортирован по значению HttpVerb и не содержит повторов.
+    /// </summary>
+    public IReadOnlyList<HttpVerb> GetAllowedMethods(string absolutePath)
+    {
+        var methods = new List<HttpVerb>();
+        if (string.IsNullOrEmpty(absolutePath)) return methods;
+
+        string[] segments = SplitSegments(StripQuery(absolutePath));
+        foreach (Entry entry in _entries)
+        {
+            if (methods.Contains(entry.Operation.Method)) continue;
+            if (LiteralsMatch(entry, segments)) methods.Add(entry.Operation.Method);
+        }
+
+        methods.Sort();
+        return methods;
+    }
+
     private static string StripQuery(string path)
     {
         int q = path.IndexOf('?');
@@ -117,6 +138,21 @@
     private static string[] SplitSegments(string path)
     {
         return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Compares only the shape of the path: segment count and literal segments, ignoring case.
+    /// Parameter segments accept any value and are not decoded.
+    /// </summary>
+    private static bool LiteralsMatch(Entry entry, string[] segments)
+    {
+        if (entry.Segments.Length != segments.Length) return false;
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (entry.IsParam[i]) continue;
+            if (!string.Equals(entry.Segments[i], segments[i], StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        return true;
     }
 
     private static string Decode(string segment)
